The export and import tests each write a workbook to the temp folder and delete it only on their last line, after every assertion. A test that fails or throws, whether in an assertion, in the save or in the load, leaves its workbook behind. Repeated runs, especially while a test is being fixed, pile up stray .xlsx files in the user's temp folder. Every workbook a test creates should be removed when that test ends, whether it passes or fails, without each test having to remember the cleanup.

Four tests ask TemporaryXlsx for a file name: ExtendedUsers_ExportToXlsxAndImportBack, PinCodes_ExportToXlsxAndImportBack, PinCodesImport_RefusesAFileWithoutPinRows and PinCodesImport_RefusesTheUsersFile. Each ends with File.Delete(file), placed straight after its last assertion. Because xUnit assertions throw, a failing Assert.Equal skips that line. So does an exception from SaveUserClipsToFile, SavePinCodesToFile, CreatePinCodesTemplate or the load itself. The file then stays in Path.GetTempPath() under its GUID name, and no later run ever finds it again.

Take the users export test. If the import brings back a command other than "CLP3=+38640777666,12B2,6;", the Assert.Equal throws and the workbook remains. The same happens in the PinCodes theory when the rebuilt command differs from pin.Name + "=" + record + ";". That theory runs for both SYLATO and ZEUS, so one regression leaves two files. Under the new arrangement both cases end with the files gone.

Wrapping each test body in try/finally, or in a callback helper that deletes in a finally, would work. But it would reindent every line of four tests for no change in their meaning. A using block around a small disposable file object has the same cost. xUnit already offers a per-test hook: it creates a fresh instance of the test class for every test, and if the class implements IDisposable, it calls Dispose once the test finishes, pass or fail. So the class becomes IDisposable. TemporaryXlsx becomes an instance method that records every name it hands out in a private list. Dispose deletes each recorded file. The tests keep their current shape, with `string file = TemporaryXlsx();` as before, and the trailing File.Delete lines go away because cleanup no longer depends on reaching them.

TemporaryXlsx is private and is called only from the test methods, which are instance methods, so dropping static from it breaks nothing. The other helpers stay static, since they hold no state. The name format stays the same: a GUID in N format plus ".xlsx" in the temp folder. Its doc comment now also says the name is remembered and the file deleted at the end of the test.

An export can fail before it creates its file, so Dispose may be asked to delete a file that was never written. File.Delete does not throw for a missing file as long as the folder exists, and the temp folder does. That case therefore needs no guard, and a comment in Dispose says so. A file that is still locked would make File.Delete throw an IOException. The old trailing line had exactly the same behaviour on a passing run, so nothing gets weaker there. I keep Dispose as plain as the rest of the file's cleanup and do not swallow errors.

The list lives on the instance, so parallel test collections, each with their own instances, cannot delete each other's files. A test that creates no workbook has an empty list, and its Dispose does nothing. The windows opened with using blocks close before Dispose runs, because Dispose runs after the test method returns. Anything the presenters might still hold through the form is therefore already released by then.

No assertion changes. Every check stays exactly where it is, with the same expected values and messages, so no case gets looser. What needs confirming is that a deliberately broken expectation in one of these four tests, for instance a wrong record in an InlineData row, still fails with its original assertion message and leaves no .xlsx named by that test in the temp folder afterwards. A passing run should also still leave nothing behind, just as the trailing deletes did.

@@ -27,7 +27,7 @@
     /// The tabs of the SYLATO and ZEUS device types through the main window and their presenters,
     /// against the device stand-in where a device is needed
     /// </summary>
-    public class OtherDeviceTypesTests
+    public class OtherDeviceTypesTests : IDisposable
     {
         /// <summary>
         /// Read on every use, so it always follows whatever MainController.Instance holds at that
@@ -50,10 +50,31 @@
         /// </summary>
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         /// <summary>
+        /// Every name handed out by TemporaryXlsx in the current test, deleted by Dispose
+        /// </summary>
+        private readonly List<string> _temporaryFiles = new List<string>();
+        /// <summary>
         /// A GUID in N format (32 hex digits, no hyphens) gives each call its own file name in the
-        /// temp folder.
-        /// </summary>
-        private static string TemporaryXlsx() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        /// temp folder. The name is remembered, so the file is deleted when the test ends, whether
+        /// it passes or fails.
+        /// </summary>
+        private string TemporaryXlsx()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            _temporaryFiles.Add(file);
+            return file;
+        }
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so this runs
+        /// once per test, after its last assertion or its first failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete does nothing for a file that was never written, such as one whose
+            // export failed before creating it.
+            foreach (string file in _temporaryFiles)
+                File.Delete(file);
+        }
         /// <summary>
         /// Calls a protected On... method of DataGridView by name, so grid events run through the
         /// grid's own handlers without real mouse input; the target takes a single
@@ -334,7 +355,6 @@
                 // No is the answer given to any prompt the load raises.
                 Answering(DialogResult.No, () => presenter.LoadUserClipsDataFromFile(file));
                 Assert.Equal(new[] { "CLP3=+38640777666,12B2,6;", "Ana" }, new[] { clip.Data.GetCommand().Command, clip.UserName });
-                File.Delete(file);
             }
         }
 
@@ -359,7 +379,6 @@
                 Answering(DialogResult.No, () => pins.LoadPinCodeDataFromFile(file));
                 // The command rebuilt from the imported values must reproduce the record exactly.
                 Assert.Equal(pin.Name + "=" + record + ";", pin.GetCommand().Command);
-                File.Delete(file);
             }
         }
 
@@ -379,7 +398,6 @@
                 // existing pin value must be left as it was.
                 Assert.Equal(Resources.Error, shown.Single().Split(':')[0]);
                 Assert.Equal("1357", pins.PinCodes[0].First().Value);
-                File.Delete(file);
             }
         }
 
@@ -399,7 +417,6 @@
                 string[] shown = Answering(DialogResult.No, () => pins.LoadPinCodeDataFromFile(file));
                 Assert.Equal(Resources.Error, shown.Last().Split(':')[0]);
                 Assert.Equal("1357", pins.PinCodes[0].First().Value);
-                File.Delete(file);
             }
         }
 
